The adventure popup only works the first time it is set up. The first and third taps destroy the label's typewriter component. A later Init on the same popup therefore reveals nothing. It also leaves the first text hidden, the screen effects showing, the background dimmed and any pending effect timers running, so a leftover timer can fire the new callback early. Each Init should give a clean start: the first text visible with its typewriter reveal, the second hidden, no effects or dimming left over, and no stray callback. The four-tap flow and the callback arguments stay as they are.

The popup is a four-step state machine driven by m_touchCount. Init fills the labels, hides descLabel02, resets the counter to zero and looks up the two TypewriterEffect components. Tap one destroys twe01 and writes the full text back into descLabel01. Tap two hides descLabel01 and shows descLabel02. Tap three destroys twe02 and writes the full second text. Tap four either turns on screenEffect01 and chains two Invoke timers that end in the callback, or sets blackBack to a 0.9 alpha white and calls back at once.

Init resets only part of what the taps change. Tap two calls descLabel01.gameObject.SetActive(false), and nothing in Init ever turns it back on. Tap four leaves screenEffect01 active and may leave blackBack dimmed, and Init touches neither. The taps also use Destroy on the typewriter components. After one full run, GetComponent in the next Init returns null for both labels, so the text appears all at once and the first tap has nothing left to skip. The popup is closed through the PopupManager and is probably pooled and reused rather than rebuilt. If so, a second adventure opens with a blank text area, a leftover effect sprite on screen and perhaps a dimmed background.

The timers have their own problem. If Init runs again inside the roughly 3.2 seconds between the fourth tap and OnFinishedScreenEffect02, the old chain keeps going. It then calls m_callback with the new m_index and m_checkGameEnd, because those fields have already been overwritten. The caller gets an end-of-adventure callback for a story the player has not read yet.

To example inputs. Take a first run with index 3 and checkGameEnd false, then a second Init with index 5 and checkGameEnd true on the same object. Today the second run shows descLabel01 inactive, so the first text never appears. screenEffect01 is still active from the first run's fourth tap. The first tap of the second run calls Destroy(null), which does nothing, and the text is already complete. If that second Init came one second after the first run's fourth tap, OnFinishedScreenEffect02 still fires about 2.2 seconds later and calls back with (5, true). After the fix, the second run starts with descLabel01 active, descLabel02 hidden, both effect sprites off and blackBack at its authored color. The first text types itself out again, and the only callback that arrives is the one from that run's own fourth tap.

I considered simply calling GetComponent again, or AddComponent when it returns null. Adding a new component would lose whatever settings the prefab's TypewriterEffect carries, such as characters per second. The sturdier choice is to never destroy it. Behaviour.enabled = false stops Update from running any further, so the reveal halts at once. Writing the full string into the label afterwards then shows the whole text, as Destroy plus the text reset does today. A second point favours this: Unity defers Destroy to the end of the frame. The typewriter's Update may therefore still run once after the tap in that same frame and write a partial substring back over the full text. Disabling takes effect at once, so that risk goes away.

To replay the reveal on the next Init, I switch each typewriter off and on again in a small private helper. For descLabel01 the GameObject is active by then, so the toggle makes the component run its enable logic. NGUI's TypewriterEffect probably resets its offset there and re-reads the label text that Init has just set. The forced off-then-on also covers a typewriter that is still enabled mid-reveal from a popup closed before the first tap. For descLabel02 the GameObject is inactive, so the toggle only leaves enabled true. The reveal then starts when tap two activates the object, as it does today. The helper skips a null component, which keeps the current tolerance of Destroy(null) should a label ever lack a typewriter.

The order inside Init matters. The label texts are already set before the visibility block. So when descLabel01 is reactivated and the typewriters restarted, they pick up the new strings rather than the old ones. descLabel01 is switched on before the typewriter restart, so the component's enable logic runs against the right text.

For blackBack I need the color it should return to. The only value the code sets is the dimmed one, and hard-coding a guess would fight the prefab. So on the first Init I record blackBack.color into a field, guarded by a flag. On every Init, including the first, I write that saved color back. The first Init is a no-op in effect, and later ones undo the 0.9 alpha.

Both effect sprites are switched off in Init. Tap four turns screenEffect01 on, and the timer chain turns screenEffect02 on and then off, which implies both start inactive in the prefab. Forcing them off in Init therefore matches the first-run state. I cancel the two named invokes, ShowScreenEffect02 and OnFinishedScreenEffect02, with CancelInvoke using the same strings Invoke already uses. A bare CancelInvoke() would also cancel any unrelated invoke that UIBase might schedule on the same component, so naming them is safer.

Nothing a caller can see changes on a first run. The Init signature, the callback delegate, the choice between screen effects and immediate callback, and the timings of 1 and 2.2 seconds all stay. The tap count also stays: three taps leave the second text fully shown, and the fourth produces the callback. The comment in the first case spoke of destroying the component, so I rewrite it to describe disabling. The comment above SetActive(false) now covers both labels. I put a short comment by the new fields and the cancel calls so the next reader knows why they exist.

One edge case is the reveal finishing on its own before the first tap. The first tap then still just rewrites the full text, which is today's behaviour and not part of this task. Another is Init running while the fourth tap took the immediate-callback branch. Then there are no timers to cancel, and the restored blackBack color is the only visible difference.

A test should pin down a second Init on the same instance after four taps. descLabel01 should be active and descLabel02 inactive, both effect sprites should be off, and blackBack's color should equal its value before the first run. A further four taps should yield exactly one callback carrying the second Init's index and flag. A second test should tap four times on a run whose condition takes the screen-effect branch, call Init again before the timers end, and assert that no callback arrives until the new run's own fourth tap.

@@ -27,6 +27,10 @@
     TypewriterEffect twe01;
     TypewriterEffect twe02;
 
+    // blackBack's color as authored, kept so a reused popup starts undimmed.
+    Color m_blackBackColor;
+    bool m_hasBlackBackColor;
+
     public delegate void AdventurePopupEndCallback(int _index, bool _checkGameEnd);
 
     AdventurePopupEndCallback m_callback;
@@ -34,6 +38,10 @@
     public void Init(int index, int retirementIndex, string title, string desc01, string desc02, bool checkGameEnd, AdventurePopupEndCallback callback)
     {
         SoundManager.instance.PlayEffect(eEffectSoundType.PopupOpen);
+
+        // A timer left over from a previous run would otherwise fire the new callback early.
+        CancelInvoke("ShowScreenEffect02");
+        CancelInvoke("OnFinishedScreenEffect02");
 
         m_index = index;
         m_checkGameEnd = checkGameEnd;
@@ -48,8 +56,21 @@
         descLabel01.text = desc01;
         descLabel02.text = desc02;
 
-        // The second text stays hidden until the second tap swaps it in.
+        // The first text is shown and the second stays hidden until the second tap swaps it in.
+        // A reused popup may still show the second text from its last run.
+        descLabel01.gameObject.SetActive(true);
         descLabel02.gameObject.SetActive(false);
+
+        // Clear what the fourth tap left behind last time.
+        screenEffect01.gameObject.SetActive(false);
+        screenEffect02.gameObject.SetActive(false);
+
+        if (m_hasBlackBackColor == false)
+        {
+            m_blackBackColor = blackBack.color;
+            m_hasBlackBackColor = true;
+        }
+        blackBack.color = m_blackBackColor;
 
         m_desc01 = desc01;
         m_desc02 = desc02;
@@ -58,6 +79,22 @@
 
         twe01 = descLabel01.GetComponent<TypewriterEffect>();
         twe02 = descLabel02.GetComponent<TypewriterEffect>();
+
+        // The taps only switch the effects off, so switching them back on replays the reveal
+        // for the new text.
+        RestartTypewriter(twe01);
+        RestartTypewriter(twe02);
+    }
+
+    void RestartTypewriter(TypewriterEffect twe)
+    {
+        if (twe == null)
+        {
+            return;
+        }
+
+        twe.enabled = false;
+        twe.enabled = true;
     }
 
     public void OnClickNext()
@@ -67,9 +104,12 @@
         switch (m_touchCount)
         {
             case 0:
-                // Destroying the TypewriterEffect stops the reveal, and resetting the text shows
-                // the whole string.
-                Destroy(twe01);
+                // Switching the TypewriterEffect off stops the reveal, and resetting the text shows
+                // the whole string. The component stays so the next Init can replay it.
+                if (twe01 != null)
+                {
+                    twe01.enabled = false;
+                }
                 descLabel01.text = m_desc01;
                 break;
             case 1:
@@ -77,7 +117,10 @@
                 descLabel02.gameObject.SetActive(true);
                 break;
             case 2:
-                Destroy(twe02);
+                if (twe02 != null)
+                {
+                    twe02.enabled = false;
+                }
                 descLabel02.text = m_desc02;
                 break;
             case 3:
